The telemetry tests only notice that something was posted to the log and trace paths. An export without the logged error would still pass, although the file's header promises that a known log text is seen arriving. Tracing and logging have separate switches in the settings, yet the tests only turn both on or both off, so a connector that mixes them up goes unnoticed. After switching off, only logging is tried, and only briefly. For both connectors, the tests should prove what is exported, that each switch governs its own signal, and that switching off silences both.

The telemetry theory applies settings over the data terminal, triggers an error and an activity, and watches a small HTTP listener that plays the OTLP collector. That listener stores one thing per request, the `AbsolutePath`, and answers with an empty response. Everything the test later says about exports is therefore a statement about paths. The header comment claims more: it says the tests watch a known log text arrive through the status stream or as an OTLP export. For the OTLP half that is not what the assertions do.

The consequence is easy to work through. Suppose the service posts an empty body to `/v1/logs`, or a batch holding only some unrelated startup line. Today `paths` contains `/v1/logs`, `Exported("/v1/logs")` returns at its next poll, and the test passes. What should happen is that the poll keeps looking for a request on that path whose body contains "Invalid topic request", and fails once its forty polls are used up.

The second gap sits in the local `Apply(bool on)`. It assigns the same value to `IsTracingEnabled` and `IsLoggingEnabled`, so the only combinations ever sent are both true and both false. A connector that consulted only one of the two flags for both signals would behave perfectly in this test. Since the request carries two flags, a user can surely choose one without the other, and nothing here covers that choice.

The third gap is in the part after the switch-off. The test logs an error there and checks that the request count stays put, but it never starts an activity, so tracing that survives the switch would only show up by accident. The wait is also only four seconds. The batch processors in the .NET OpenTelemetry SDK hold items for five seconds by default. If the services keep that default, which still has to be checked, a late export can land after the test has already looked.

In numbers: say three requests have arrived when `count` is taken, and an error logged afterwards is wrongly exported five seconds later. At four seconds the count is still three, `Assert.Equal(3, 3)` holds and the defect is missed. With a six-second wait the count is four and the assertion fails. I am giving that wait one named value, `Quiet`, because the same reasoning applies wherever the tests expect silence.

To look at bodies and to reuse the listener in a second theory, I am moving it into a nested class, `OtlpCollector`, beside `Receiver`. `Receiver` already does the same job for the status stream: it collects what arrives and lets the test ask about it. The alternative is to copy the probe, the listener and the receive loop into another test method, which is some twenty lines of plumbing that would have to be kept in step. A class also gives the listener a single owner, so a `using` declaration covers its shutdown and the `finally` block only has to stop the terminal.

For the body I considered decoding the protobuf messages properly. That would need the OTLP message types or a hand-written reader, and all I want to know is whether a text is in there. Protobuf stores strings as plain UTF-8, and the text I look for is ASCII, so a substring search is enough. I decode the bytes as Latin1 because it maps every byte to exactly one character and never fails on the binary parts in between. This does assume the exporter sends uncompressed bodies, which is its usual behaviour; if compression were ever switched on, the log check would fail loudly rather than pass by mistake.

For traces I stay with the path alone. The activity is started with the argument "tests", but whether that string ends up as the span name, as an attribute or nowhere in the export is a matter for the services, and I do not want to pin a guess. `Has` and `Exported` therefore take an optional text. An empty one matches any body, which leaves the trace check as strong as it is today while the log check becomes stricter.

The settings request moves into a helper with one parameter per signal, and reading `otel-core.config` gets a helper too, since both theories need it. The existing test still requires `Success`, still looks for `"IsLoggingEnabled":true` and the endpoint in the stored file, and still waits for both paths. It additionally checks, after switching off, that the enabled flag is no longer stored. I phrase that as the absence of the true value rather than the presence of a false one, so that a serializer that leaves out default values is equally acceptable.

The new theory runs each connector twice, once with only tracing on and once with only logging on. Both times it logs the error and also starts a client activity, so both signals have something to send. It waits for the enabled one first, then stays for the quiet period, and then requires that nothing has reached the other path. For the tracing-only case on a connector that ignores the logging switch, the error produces a request to `/v1/logs` and the test fails; today that combination is never even sent.

Activities need a little care. `StartClientActivity` can return null when nothing listens, which is the normal .NET behaviour with tracing off. Where tracing is on, the existing test dereferences the result with `!`, so a null there breaks the test, and that must remain so. Where tracing is off, or may be, I use a null-conditional dispose instead. The helper returns `IDisposable?`, as disposing is the only thing done with the activity.

The fixture is shared by the whole class, so the order of the theories deserves a thought. Tests within one xunit class do not run in parallel, and every test that applies settings uses its own collector on its own port. Each of them ends by switching both signals off. If one fails halfway, the services keep pointing at a closed listener until the next test applies settings of its own, which is also how things stand today.

The receive loop keeps its way of ending: once the listener is closed, the pending `GetContextAsync` throws and the discarded task finishes. Reading the body before answering means that a request is recorded only when it has arrived completely, so the poll cannot see a path whose text is still in transit.

The price is time. The switch-off test spends twelve seconds in its two waits instead of eight, and each of the four new cases needs at least the six-second quiet period. I accept that, because showing that something does not arrive can only be done by waiting longer than it would need to. A shorter wait would bring back the very blind spot I want to close.

@@ -5,10 +5,13 @@
  * connector, with Ids mapping the connector name to its service id, status service id and module
  * name. Errors are caused on purpose by asking for an unknown topic, so the tests can watch a
  * known log text arrive through the status stream or as an OTLP export to a local HTTP listener.
+ * The telemetry settings have one switch for traces and one for logs; the listener keeps the path
+ * and body of each export, so the tests can tell which of the two was sent and what it held.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Channels;
 using Alrenex.Talvivex.Common.IPC;
 using Alrenex.Talvivex.Common.IPC.Client;
@@ -71,6 +74,9 @@
 public class StatusTelemetryTests : IClassFixture<ServicesFixture>
 {
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+    // How long to wait for exports still under way, or for exports that must not come. Longer than the five seconds
+    // for which OpenTelemetry holds back a batch by default.
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(6);
     readonly ServicesFixture _fx;
 
     public StatusTelemetryTests(ServicesFixture fx) => _fx = fx;
@@ -81,6 +87,54 @@
     static (Guid Service, Guid Status, string Module) Ids(string connector) => connector == "csv"
         ? (CommonCSV64.ConnectorServiceId, CommonCSV64.ConnectorStatusServiceId, CommonCSV64.ModuleName)
         : (CommonSOAP64.ConnectorServiceId, CommonSOAP64.ConnectorStatusServiceId, CommonSOAP64.ModuleName);
+
+    // Acts as the OTLP collector: keeps the path and body of each request and answers with an empty response.
+    sealed class OtlpCollector : IDisposable
+    {
+        public const string Logs = "/v1/logs";
+        public const string Traces = "/v1/traces";
+        public readonly string Endpoint;
+        readonly HttpListener _listener = new();
+        readonly ConcurrentQueue<(string Path, string Body)> _exports = new();
+
+        public OtlpCollector()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Endpoint = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            _listener.Prefixes.Add(Endpoint);
+            _listener.Start();
+            _ = Task.Run(Receive);
+        }
+
+        public int Count => _exports.Count;
+        public bool Has(string path, string text = "") => _exports.Any(e => e.Path == path && e.Body.Contains(text));
+        public void Dispose() => _listener.Close();
+
+        public async Task Exported(string path, string text = "")
+        {
+            // Polls up to 40 times at 500 ms, about 20 s, before asserting.
+            for (var i = 0; i < 40 && !Has(path, text); i++)
+                await Task.Delay(500);
+            Assert.True(Has(path, text), $"No export to {path} contains \"{text}\".");
+        }
+
+        // The loop ends by exception once the listener is closed.
+        async Task Receive()
+        {
+            while (_listener.IsListening)
+            {
+                var context = await _listener.GetContextAsync();
+                using var body = new MemoryStream();
+                await context.Request.InputStream.CopyToAsync(body);
+                // Protobuf holds strings as plain UTF-8, and Latin1 gives one character per byte, so ASCII text can
+                // be searched for in the body.
+                _exports.Enqueue((context.Request.Url!.AbsolutePath, Encoding.Latin1.GetString(body.ToArray())));
+                context.Response.Close();
+            }
+        }
+    }
 
     // Receives the log messages a status service streams, through the status receiver dispatch (target 7).
     class Receiver : ITargetDispatchConcurrent, IStatusReceiver
@@ -105,6 +159,18 @@
         public void ReceiveStatusNode(StatusNode statusNode) { }
     }
 
+    // Applies telemetry settings through the data terminal, with a switch for each signal.
+    async Task<bool> ApplyTelemetry(IChannel terminal, string endpoint, bool tracing, bool logging) => Serializer.Deserialize<ApplyTelemetrySettingsResponse>(
+        await terminal.SendAndReceiveAsync(Contracts.TargetIdDataTerminal, Contracts.DataTerminalOpIdApplyTelemetrySettings, Serializer.Serialize(new ApplyTelemetrySettingsRequest
+        {
+            IsTracingEnabled = tracing, IsLoggingEnabled = logging, EndpointUrl = new Uri(endpoint), Protocol = "HttpProtobuf", AuthenticationScheme = "None"
+        })).WaitAsync(Timeout)).Success;
+
+    string StoredTelemetry(string module) => File.ReadAllText(Path.Combine(_fx.DataFolder, "modules", module, "otel-core.config"));
+
+    // May be null while tracing is switched off.
+    IDisposable? StartClientActivity(string connector) => connector == "csv" ? _fx.Csv.StartClientActivity("tests") : _fx.Soap.StartClientActivity("tests");
+
     // Asking the data terminal for an unknown topic makes the connector log an error.
     async Task LogError(IChannel terminal) =>
         await terminal.SendAndReceiveAsync(Contracts.TargetIdDataTerminal, Contracts.DataTerminalOpIdGetTags, Serializer.Serialize(new GetTagsRequest { topicIds = new List<int> { 999 } })).WaitAsync(Timeout);
@@ -156,68 +222,70 @@
     public async Task AppliedTelemetrySettingsAreStoredAndExportOverOtlpUntilSwitchedOff(string connector)
     {
         var ids = Ids(connector);
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var endpoint = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(endpoint);
-        listener.Start();
-        var paths = new ConcurrentQueue<string>();
-        // Acts as the OTLP collector: it records the path of each request and answers with an
-        // empty response, and the loop ends by exception once the listener is stopped.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                paths.Enqueue(context.Request.Url!.AbsolutePath);
-                context.Response.Close();
-            }
-        });
+        using var collector = new OtlpCollector();
         var terminal = new ClientChannelFactory(_fx.Endpoints).CreateChannel("tests", ids.Service, null, null, new NullLogger());
         terminal.Start();
         try
         {
-            async Task<bool> Apply(bool on) => Serializer.Deserialize<ApplyTelemetrySettingsResponse>(await terminal.SendAndReceiveAsync(Contracts.TargetIdDataTerminal,
-                Contracts.DataTerminalOpIdApplyTelemetrySettings, Serializer.Serialize(new ApplyTelemetrySettingsRequest
-                {
-                    IsTracingEnabled = on, IsLoggingEnabled = on, EndpointUrl = new Uri(endpoint), Protocol = "HttpProtobuf", AuthenticationScheme = "None"
-                })).WaitAsync(Timeout)).Success;
-            async Task Exported(string path)
-            {
-                // Polls up to 40 times at 500 ms, about 20 s, before asserting.
-                for (var i = 0; i < 40 && !paths.Contains(path); i++)
-                    await Task.Delay(500);
-                Assert.Contains(path, paths);
-            }
-
-            Assert.True(await Apply(true));
+            Assert.True(await ApplyTelemetry(terminal, collector.Endpoint, tracing: true, logging: true));
             // Applying the settings also writes them to otel-core.config in the module's data
             // folder.
-            var config = File.ReadAllText(Path.Combine(_fx.DataFolder, "modules", ids.Module, "otel-core.config"));
+            var config = StoredTelemetry(ids.Module);
             Assert.Contains("\"IsLoggingEnabled\":true", config);
-            Assert.Contains(endpoint, config);
+            Assert.Contains(collector.Endpoint, config);
             // The logged error gives a log record, and starting and disposing a client activity on
             // the next line gives a trace.
             await LogError(terminal);
-            (connector == "csv" ? _fx.Csv.StartClientActivity("tests") : _fx.Soap.StartClientActivity("tests"))!.Dispose();
-            await Exported("/v1/logs");
-            await Exported("/v1/traces");
-
-            Assert.True(await Apply(false));
-            await Task.Delay(4000); // what was logged before the switch is still sent
-            // The count is taken after the pending exports have arrived; an error logged after the
-            // switch must add no request in the next 4 s.
-            var count = paths.Count;
-            await LogError(terminal);
-            await Task.Delay(4000);
-            Assert.Equal(count, paths.Count);
+            StartClientActivity(connector)!.Dispose();
+            await collector.Exported(OtlpCollector.Logs, "Invalid topic request");
+            await collector.Exported(OtlpCollector.Traces);
+
+            Assert.True(await ApplyTelemetry(terminal, collector.Endpoint, tracing: false, logging: false));
+            Assert.DoesNotContain("\"IsLoggingEnabled\":true", StoredTelemetry(ids.Module));
+            await Task.Delay(Quiet); // what was logged before the switch is still sent
+            // The count is taken after the pending exports have arrived; neither an error nor an
+            // activity after the switch may add a request during the second wait.
+            var count = collector.Count;
+            await LogError(terminal);
+            StartClientActivity(connector)?.Dispose();
+            await Task.Delay(Quiet);
+            Assert.Equal(count, collector.Count);
         }
         finally
         {
             terminal.Stop();
-            listener.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData("csv", true, false)]
+    [InlineData("csv", false, true)]
+    [InlineData("soap", true, false)]
+    [InlineData("soap", false, true)]
+    public async Task TracingAndLoggingAreSwitchedSeparately(string connector, bool tracing, bool logging)
+    {
+        var ids = Ids(connector);
+        using var collector = new OtlpCollector();
+        var terminal = new ClientChannelFactory(_fx.Endpoints).CreateChannel("tests", ids.Service, null, null, new NullLogger());
+        terminal.Start();
+        try
+        {
+            Assert.True(await ApplyTelemetry(terminal, collector.Endpoint, tracing, logging));
+            var config = StoredTelemetry(ids.Module);
+            Assert.Equal(tracing, config.Contains("\"IsTracingEnabled\":true"));
+            Assert.Equal(logging, config.Contains("\"IsLoggingEnabled\":true"));
+            // Both signals get something to send, but only the one switched on may reach the collector.
+            await LogError(terminal);
+            StartClientActivity(connector)?.Dispose();
+            await collector.Exported(tracing ? OtlpCollector.Traces : OtlpCollector.Logs, logging ? "Invalid topic request" : "");
+            await Task.Delay(Quiet);
+            Assert.False(collector.Has(tracing ? OtlpCollector.Logs : OtlpCollector.Traces));
+
+            Assert.True(await ApplyTelemetry(terminal, collector.Endpoint, tracing: false, logging: false));
+        }
+        finally
+        {
+            terminal.Stop();
         }
     }
 }
